The folder picker can only go back one level at a time. Returning from a folder several levels deep to the device list means pressing back once per level, and every step rebuilds an intermediate listing, rechecking credentials or the share mount, only to leave it again. Pressing back once too often also closes the whole popup. Users need a way to return straight to the device list, or to a chosen depth, in one step and without closing the popup. Screens that offer this need a home button, shown only while a device or folder is open.

Today the only way up is OnPreviousPress. It takes the last entry of _pathList and clears what belonged to it: the helper's credentials for a Device entry, the helper's ContextualPath for a LinuxSharedFolder entry. It removes the entry, writes that entry's Path into CurrentPath and calls OnChoiceElementCoroutine. That call rebuilds the new top level, or the device list when the stack is empty. When the stack is already empty, OnPreviousPress destroys ParentPopup. The credentials popup and the add-device popup also hook OnPreviousPress to their focus-out.

The cost shows with a deeper stack. Take a device followed by two Linux share entries. To reach the device list the user presses back three times. The first press lists the first share again, which for a LinuxSharedFolder top runs CheckIfCredentialAreValidForThisSharedFolder and saves credentials again. The second lists the device, which runs TestCredentials again. The third finally shows the device list. Each step clears the container, shows the loading indicator and refocuses, all for listings the user means to skip. One press too many, made while the device list is loading, closes the whole picker.

I want a direct jump. A public method takes a target depth, pops entries until the stack holds that many, and then lets the existing rebuild run once. Depth 0 means the device list. A parameterless wrapper for the root is the version an inspector button can call directly. The general form is there so that a future clickable breadcrumb can reuse it. Those two method names are what a scene has to wire, so they are the only new public methods.

The clean-up for each popped entry must match what OnPreviousPress does, or credentials and the Linux contextual path would leak across a jump. So I move that per-entry work into a small private method that takes the entry, resets credentials or ContextualPath by type, and removes it with the same Remove call as before. OnPreviousPress calls it and keeps its own extra steps around it: the breadcrumb text and the popup destruction on an empty stack. Its behaviour is unchanged. Duplicating the two branches in the jump method would have been shorter, but the two paths would then drift apart.

The jump deliberately does not copy OnPreviousPress at the root. With a depth of 0 and an empty stack, it returns without doing anything. More generally, any depth that is negative or not below the current count is ignored. Jumping to the current level would only relist it, and closing the popup from a home button would be surprising. So OnRootPress on the device list is a no-op, and OnGoToLevel(5) on a stack of two does nothing.

There is one ordering hazard. OnChoiceElement pushes its entry at once, then yields a frame before starting RefreshList. If a jump lands in that frame, the loop pops the pushed entry as well. But the pending coroutine would then wake up and start a RefreshList on whatever stack remains, over the device list the jump just built. OnPreviousPress has the same race. For a jump I stop _currCoroutine first, before popping. That field also carries the GetFolders fetch inside a running RefreshList. Stopping it there is harmless, because OnChoiceElementCoroutine stops _currRefreshCoroutine right afterwards and starts the new rebuild. The confirm coroutine finishes without yielding, so nothing pending is lost there.

For the button, I add an optional inspector GameObject next to Separator. A small helper sets it active only while _pathList has an entry. Existing scenes do not assign it, so the helper checks it for null, and nothing changes for them. The helper runs at the start of InitDeviceListCoroutine, right after the container is cleared, and at the start of RefreshList, next to the other resets. Start goes through InitDeviceList, and the first step of a coroutine runs synchronously, so the button is hidden before the first frame. Every rebuild that follows a jump, a back press or a choice passes through one of those two spots. Visibility therefore always matches the stack. When InitDeviceList is started from outside with a non-empty stack, the button stays visible, which still matches the stack.

Some behaviour stays as it is. The breadcrumb is not set by the jump, because the rebuild that follows sets CurrentPath itself: InitDeviceListCoroutine clears it, and RefreshList computes it from the new top. Credentials are reset only when a Device entry is actually popped. So OnGoToLevel(1) on the device-plus-two-shares stack keeps the device's credentials, nulls ContextualPath twice and relists the device. Because the device is now the top entry, RefreshList tests its credentials once, exactly as a back press to that level would.

Now the worked example under both versions, with that three-entry stack. Today, reaching the device list takes three OnPreviousPress calls, three rebuilds and two credential or mount checks on the way, and a fourth press destroys ParentPopup. With the change, one OnRootPress pops the two share entries, each nulling ContextualPath, and pops the device, resetting credentials. It then starts InitDeviceList once, which also hides the button. A second OnRootPress at the root returns at once, and the popup stays open.

One edge I still have to check is the credentials popup. If a listing fails its check, AskCredentials opens that popup with focus-out bound to OnPreviousPress. If a jump to the root happened while it was open, closing it later would call OnPreviousPress on an empty stack and close the picker. The popup is probably modal, since it is created through the grid popup helper, so the home button should not be reachable behind it. I will confirm that in the scene rather than add guards for it here.

Comments need updating. The file header says OnChoiceElemenCoroutine pushes an entry and OnPreviousPress pops one. I extend it to cover popping several at once. The OnPreviousPress summary still describes its behaviour correctly, because the credential and contextual-path clearing is still its effect, only done through the shared helper. The new members get summaries that state the depth rule and the no-op at the root.

A test should pin down several things. Jumping to 0 from a stack of three leaves it empty, calls ResetCredentials twice (once for the popped device and once in InitDeviceListCoroutine) and clears ContextualPath. Jumping to the current count, to a larger value or to a negative value leaves the stack, the popup and the container untouched. OnPreviousPress still destroys ParentPopup on an empty stack. The root button is inactive after Start and after any return to the device list, and active after a folder is chosen. A jump made in the frame between a choice and its refresh ends with the device list shown, not the chosen folder.

@@ -3,8 +3,9 @@
  * a time. _pathList is the navigation stack. When it is empty, InitDeviceList shows local devices,
  * manually added hosts from the stored credentials and the parent's device cache. Otherwise
  * RefreshList lists the children of its last entry, after checking credentials for device and
- * Linux share entries. OnChoiceElemenCoroutine pushes an entry and OnPreviousPress pops one, and
- * both lead to a rebuild that clears the container, re-links up/down navigation through
+ * Linux share entries. OnChoiceElemenCoroutine pushes an entry, OnPreviousPress pops one and
+ * OnGoToLevel or OnRootPress pop several at once, and all of them lead to a rebuild that clears
+ * the container, re-links up/down navigation through
  * SetNavigation and focuses the first row. Confirming stores either a Folder built from the whole
  * stack or a file path, raises OnConfirm and destroys the popup.
  */
@@ -72,6 +73,11 @@
         /// </summary>
         public FolderViewMobileComponent ParentSetting;
         public GameObject Separator;
+        /// <summary>
+        /// Optional button that brings the picker straight back to the device list. It is shown only
+        /// while a device or folder is open, and may be left unassigned.
+        /// </summary>
+        public GameObject RootButton;
         public string[] Extentions;
         public bool AllowFiles;
 
@@ -200,6 +206,7 @@
             // At the root no device is selected, so the helper's current credentials are cleared.
             AbstractBrowsingHelper.Instance.ResetCredentials();
             InitFolderSelectPopUp();
+            UpdateRootButton();
 
             CurrentPath.text = "";
             FoldersResult foldersResult = null;
@@ -518,6 +525,7 @@
 
             this._currFirstElement = null;
             this._lastElement = null;
+            UpdateRootButton();
             IsEmptyMessage.gameObject.SetActive(false);
             NoDeviceDisclaimer.gameObject.SetActive(false);
 
@@ -831,16 +839,7 @@
             FolderInfo folderInfo = this._pathList.LastOrDefault();
             if (folderInfo != null)
             {
-                if (folderInfo.FolderInfoType == FolderInfoType.Device)
-                {
-                    AbstractBrowsingHelper.Instance.ResetCredentials();
-                }
-                else if (folderInfo.FolderInfoType == FolderInfoType.LinuxSharedFolder)
-                {
-                    AbstractBrowsingHelper.Instance.ContextualPath = null;
-                }
-
-                this._pathList.Remove(folderInfo);
+                PopPathEntry(folderInfo);
                 CurrentPath.text = folderInfo.Path;
             }
             else
@@ -849,6 +848,56 @@
             }
 
             OnChoiceElementCoroutine();
+        }
+
+        /// <summary>
+        /// Goes straight back to the device list, releasing every open device and share on the
+        /// way. Unlike OnPreviousPress it never closes the popup: at the root it does nothing.
+        /// </summary>
+        public void OnRootPress()
+        {
+            OnGoToLevel(0);
+        }
+
+        /// <summary>
+        /// Pops entries until the stack holds depth entries, then rebuilds that level. A depth of 0
+        /// means the device list. A depth that is negative or not below the current stack size is
+        /// ignored, so the current level is never relisted and the popup stays open.
+        /// </summary>
+        public void OnGoToLevel(int depth)
+        {
+            if (depth < 0 || depth >= _pathList.Count)
+                return;
+
+            // A choice still waiting for its frame would otherwise list its entry over the level
+            // chosen here.
+            if (_currCoroutine != null)
+                StopCoroutine(_currCoroutine);
+
+            while (_pathList.Count > depth)
+            {
+                PopPathEntry(_pathList.Last());
+            }
+
+            OnChoiceElementCoroutine();
+        }
+
+        /// <summary>
+        /// Removes one entry from the stack, clearing the device credentials or the Linux
+        /// contextual path that belonged to it.
+        /// </summary>
+        private void PopPathEntry(FolderInfo folderInfo)
+        {
+            if (folderInfo.FolderInfoType == FolderInfoType.Device)
+            {
+                AbstractBrowsingHelper.Instance.ResetCredentials();
+            }
+            else if (folderInfo.FolderInfoType == FolderInfoType.LinuxSharedFolder)
+            {
+                AbstractBrowsingHelper.Instance.ContextualPath = null;
+            }
+
+            this._pathList.Remove(folderInfo);
         }
         #endregion
 
@@ -861,6 +910,16 @@
         {
             if (_currFirstElement != null)
                 EventSystem.current.SetSelectedGameObject(_currFirstElement.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the root button only while the stack holds an entry, so it is hidden on the
+        /// device list where it would have nothing to do.
+        /// </summary>
+        private void UpdateRootButton()
+        {
+            if (RootButton != null)
+                RootButton.SetActive(_pathList.Any());
         }
 
         /// <summary>
